Firing the laser cannon with no aim direction wastes the shot: ammo goes, the cooldown starts and the controller shakes, yet no blast appears. With only ten shots in finite mode, that hurts. An unaimed shot should follow the direction the cannon was last aimed in. A cannon that has never been aimed should simply hold its fire, at no cost to the player.

Fire treats the aim as an afterthought. Once CanFire passes, it calls base.Fire, which, as the comment in the method says, uses ammo and starts the cooldown, and then it vibrates the controller for a player shot. Only after that does it look at the length of direction, and a zero vector skips the whole part that builds a LaserCannonBlast. The shot is paid for and nothing comes out. With FINITE_AMMO at 10, each such shot is a tenth of the supply. A zero direction probably reaches the cannon when the player presses fire without pushing a direction, though that depends on the input code.

The smallest cure would be to return early on a zero direction. That saves the ammo but leaves a fire button that does nothing, which feels broken to someone who was aiming a moment ago. I prefer to have the cannon remember its last aim in a private field, lastAim, and fall back on it. A fixed default direction would be simpler still, but Fire has nothing that says which way the wagon faces, so any constant would be a guess. The early return still has a place for the one case where there is nothing to remember: a new cannon that has never been given a direction.

The aim has to be recorded before the CanFire check. If it were stored only on a successful shot, turning during the cooldown would be forgotten and the next unaimed shot would go the old way. The aim is therefore settled first, the hold-fire return comes next, and CanFire follows with its existing comment. From there on direction is never zero, so the division by its length is safe and the guard around the blast code has no further purpose. base.Fire also receives the remembered direction in place of the zero one, which should suit it at least as well.

Take a cannon last aimed at (3, 4) and ready to fire, then fired with (0, 0). Today it spends a round and launches nothing. With the fallback, direction becomes (3, 4), and scaling to BLAST_SPEED gives a blast velocity of (0.3, 0.4). A brand new cannon fired with (0, 0) spends a round today; it will return before base.Fire, keeping its ammo and leaving the cooldown and vibration alone. A shot aimed at (3, 4) gives (0.3, 0.4) either way.

The memory belongs to the instance, and the constructor is untouched, so the wagon types, powerup and treasure chest that create cannons need no change. Enemy shots get the same fallback. If several wagons ever shared one cannon they would share its aim too, which still has to be checked. Tests should pin down the fallback velocity, an aim given during the cooldown being the one used afterwards, and a never-aimed cannon keeping its ammo and adding nothing to either bullet list.

@@ -51,6 +51,11 @@
     public const int FINITE_AMMO = 10;
 
 
+    // The last nonzero direction passed to Fire, used for shots that come without an aim. Zero
+    // until the cannon is first aimed.
+    private Vector2 lastAim = Vector2.Zero;
+
+
     /// <summary>
     /// Finite mode gives FINITE_AMMO (10) shots; otherwise Weapon.INFINITE_AMMO marks unlimited
     /// ammo.
@@ -80,6 +85,16 @@
     public override void Fire(Vector2 position, Vector2 direction,
                               ActionScene scene, bool firedByEnemy) {
 
+      // Remember the aim even during the cooldown, so that an unaimed shot follows the newest one.
+      if (direction.Length() != 0) {
+        lastAim = direction;
+      } else {
+        direction = lastAim;
+      }
+
+      // Never aimed so far: hold fire rather than spend ammo on a shot without a blast.
+      if (direction.Length() == 0) { return; }
+
       // Needed here as well as in base.Fire, since the base returning early would not stop this
       // method from creating a blast.
       if (!CanFire) { return; }
@@ -89,22 +104,18 @@
       if (!firedByEnemy) { Game.VibrationState.Vibrate(10, 0, 0.75f); }
 
       // Calculate the bullet's velocity.
-      if (direction.Length() != 0) {
-        // Scales the aim to length BLAST_SPEED; e.g. (3,4), of length 5, becomes (0.3,0.4). A zero
-        // direction creates no blast, although base.Fire has already used ammo and started the
-        // cooldown.
-        direction *= BLAST_SPEED / direction.Length();
+      // Scales the aim to length BLAST_SPEED; e.g. (3,4), of length 5, becomes (0.3,0.4).
+      direction *= BLAST_SPEED / direction.Length();
 
-        // Create the bullet.
-        var bullet = new LaserCannonBlast(scene, position, direction);
-        bullet.MoveCenterTo(position);
+      // Create the bullet.
+      var bullet = new LaserCannonBlast(scene, position, direction);
+      bullet.MoveCenterTo(position);
 
-        // The owner decides which list the blast joins, and so whom it can hit.
-        if (firedByEnemy) {
-          scene.EnemyBullets.Add(bullet);
-        } else {
-          scene.PlayerBullets.Add(bullet);
-        }
+      // The owner decides which list the blast joins, and so whom it can hit.
+      if (firedByEnemy) {
+        scene.EnemyBullets.Add(bullet);
+      } else {
+        scene.PlayerBullets.Add(bullet);
       }
     }
   }
